The two missing-theme tests both set the theme to NoSuchTheme and then start Neko on its own thread while catching message boxes, and each spells out that sequence in full. Any new theme-failure case would copy it a third time. I want one shared way for a test to start Neko with a given theme and collect its message boxes, so these tests only state what they check.

Both AMissingThemeFallsBackToTheDefaultTheme and WithoutTheDefaultThemeNekoOpensTheSettingsProgram follow the same steps. Each calls SetTheme("NoSuchTheme"). Each then wraps CloseMessageBoxes() and Start() in a lambda and passes it to OnOwnThread. The order inside that lambda matters: CloseMessageBoxes has to arm the polling timer on the new thread before Start shows the form. That is exactly the kind of detail that goes wrong when the block is copied by hand into the next theme test. The second test is also harder to read than it needs to be, because the block is nested inside its try.

I am adding one helper next to OnOwnThread that takes a theme name. It writes the theme with SetTheme and then runs CloseMessageBoxes and Start on a thread of their own through OnOwnThread. Both tests call it with "NoSuchTheme". I keep the theme as a parameter instead of hard-coding NoSuchTheme, because any future case will want a different broken or valid theme. I don't want a helper that only does the thread part, because then every caller would still have to pair it with SetTheme by hand.

Moving SetTheme into the helper changes the order in the second test. The config is now written after nekoimages is renamed, not before. That order does not matter. The config file is folder/NekoWM.exe.config and sits beside the nekoimages folder, not inside it, so renaming the folder does not touch it. SetTheme also now runs inside the try. If writing the config were to throw, the finally block would still move the folder back, which is safer than before. The comment that the finally block restores the folder before any assertion runs stays true.

Nothing the tests check changes. In the first test, messages must still equal the single text "There's a problem loading the theme NoSuchTheme. Neko will use the Default theme". The config must then hold "Default", and there must be 17 sequences. In the second test, two messages must appear, the second must be "There's a problem loading the Default theme.", and EndSettingsProgram must still find the settings process. CloseMessageBoxes adds a Tick handler every time it is called, but each test instance still calls it only once through the helper, so no box is counted twice.

Start still sets the neko field, so Sequences() and Dispose keep working after the helper returns. Any failure on the worker thread still reaches the test thread through OnOwnThread as a TargetInvocationException.

@@ -134,6 +134,16 @@
         if (failure != null) throw new TargetInvocationException(failure);
     }
 
+    // Writes the theme, then starts Neko on a thread of its own, noting and closing every message
+    // box it shows, so the test can check those boxes once Neko has loaded.
+    void StartWithTheme(string theme) {
+        SetTheme(theme);
+        OnOwnThread(() => {
+            CloseMessageBoxes();
+            Start();
+        });
+    }
+
     [Fact]
     public void LoadRecordsTheProcessAndSizesTheCatFromTheConfig() {
         Start();
@@ -221,11 +231,7 @@
 
     [Fact]
     public void AMissingThemeFallsBackToTheDefaultTheme() {
-        SetTheme("NoSuchTheme");
-        OnOwnThread(() => {
-            CloseMessageBoxes();
-            Start();
-        });
+        StartWithTheme("NoSuchTheme");
         // Exactly one message box must appear, naming the missing theme, and the config must then
         // hold Default.
         Assert.Equal(new[] { "There's a problem loading the theme NoSuchTheme. Neko will use the Default theme" }, messages);
@@ -235,16 +241,12 @@
 
     [Fact]
     public void WithoutTheDefaultThemeNekoOpensTheSettingsProgram() {
-        SetTheme("NoSuchTheme");
         // Renaming nekoimages makes the default theme fail too; the finally block restores the
         // folder before any assertion runs.
         string themes = Path.Combine(folder, "nekoimages");
         Directory.Move(themes, themes + ".hidden");
         try {
-            OnOwnThread(() => {
-                CloseMessageBoxes();
-                Start();
-            });
+            StartWithTheme("NoSuchTheme");
         } finally {
             Directory.Move(themes + ".hidden", themes);
         }
